The daily counters for the Qk ad page write one PlayerPrefs entry per counter per day, because each key includes the day's date text. Nothing ever deletes the entries of past days. On a device used for months these dead entries pile up in local storage, yet only today's entries are ever read. Stale counters from earlier days should be cleared automatically. This should happen at launch and when the day changes while the game is running. Today's counts must stay as they are. The look-back window should be adjustable, and it should be possible to turn the clean-up off.

The expose and click counters are built on `date()`, which returns `DateTime.Now.ToShortDateString()`. The getters and setters add that text to the fixed prefixes "expose_" and "click_" and pass the result to `PlayerPrefs.GetInt` and `PlayerPrefs.SetInt`. A new day therefore gets fresh keys, and the count starts from 0, which is what the existing comment on `date()` describes. Every key from an earlier day stays in PlayerPrefs forever. Nothing reads it again, because every lookup builds today's key.

Take a player who sees the Qk page on one day and sets the expose count to 5 and the click count to 2. The next day `GetQkAdExposeCount()` returns 0, as intended. But two entries from the previous day are still stored, and each later day adds two more. After a year of use that is several hundred keys. On some platforms PlayerPrefs is a single preferences file or registry branch that is loaded whole, so this is not free.

PlayerPrefs has no way to list keys, so I cannot scan for everything that starts with "expose_". What I can do is rebuild the keys of recent past days. I take `DateTime.Now.AddDays(-i).ToShortDateString()` for i from 1 up to a window, and call `PlayerPrefs.DeleteKey` on both prefixed keys for each day. `DeleteKey` on a missing key does nothing, so sweeping days that never had counters is harmless. The sweep only touches days strictly before today, so today's keys are never removed.

One alternative is to store the last counter date in its own PlayerPrefs entry and delete exactly that day's keys when the date moves on. That adds a new stored value to saved data. It also misses any day that passed without the counters being used, because only the single recorded day would be removed. A fixed look-back window needs no new stored key and covers every recent day.

The window becomes a public field, `qkCounterCleanupDays`, with a default of 30. Days beyond the window are not swept, but with a launch-time sweep a key falls out of reach only if the game is not launched for more than 30 days. Setting the field to 0 or below means the loop never runs, which turns the clean-up off. That is the option the task asks for.

Running the sweep on every counter read would cost 60 `DeleteKey` calls per read. I only want it when the day changes. So I keep the date text of the last sweep in a private, in-memory `qkCounterDate` field. A private helper, `QkCounterKey(prefix)`, computes `date()` once, runs the sweep if that text differs from `qkCounterDate`, and returns prefix plus today's text. All four counter methods go through this helper. The first counter access after midnight does one sweep, and later accesses on the same day only compare two strings. `Start` also runs the sweep, so stale entries go away on launch even if the player never opens the Qk page in that session.

Each counter method still computes the date text once per call, through `QkCounterKey`, and builds the key from that text.

`qkCounterDate` is null until the first sweep. If an instance's counters are used before `Start` runs, for example when a test creates the object and calls the setters directly, the first call to `QkCounterKey` sees a mismatch and sweeps. Existing usage such as `SetQkAdClickCount(3)` and `SetQkAdExposeCount(5)`, and reads of the current day's counts, behave exactly as before, because today's key is built from the same prefix and the same `date()` text. The stored key format is unchanged, and no new PlayerPrefs key is written.

The prefixes move into private constants, `QK_EXPOSE_KEY` and `QK_CLICK_KEY`. The sweep and the four accessors must agree on them, and a typo in one place would make the sweep delete nothing without any sign of failure. The values stay "expose_" and "click_", so existing saved counts still resolve.

There are some edge cases. `date()` follows the device culture. If the culture changes, the sweep rebuilds past days in the new format and cannot reach keys written in the old format. Those entries were already unreachable for reads, so nothing gets worse, but they are not cleaned either. I note this in the comment rather than trying to guess other formats. If the clock moves backwards past midnight, the date text changes and a sweep runs over days before the new "today". That would not delete what the player thought of as tomorrow's counts, but those counts are not readable under the earlier date anyway. The negative-value guard in the setters stays in front of the key lookup, so a rejected write does not trigger a sweep. That is fine, because the next valid access will run it.

The comment on `date()` says each new day starts from 0. That stays true, but I extend it to say that past days' entries are now removed within the window. The helper gets its own comments about when the sweep runs and about the culture caveat.

A test should pin down several things. Writing a key "expose_" plus yesterday's short date, then calling `GetQkAdExposeCount()`, must leave `PlayerPrefs.HasKey` false for that key while today's count is unchanged. With `qkCounterCleanupDays` set to 0 on a fresh instance, the same key must survive. A day 31 back must survive the default window. Calling `SetQkAdClickCount(-1)` must still leave the stored count alone. The existing expectations, expose 2 and click 1 after the test's own writes and 3 and 5 from the setters, must still hold.

@@ -68,6 +68,16 @@
 
     public string TxSign;
 
+    // 青空广告计数在本地存储中的键前缀，后面拼接日期
+    private const string QK_EXPOSE_KEY = "expose_";
+    private const string QK_CLICK_KEY = "click_";
+
+    // 清理过期青空广告计数时往前回溯的天数，小于等于 0 表示不清理
+    public int qkCounterCleanupDays = 30;
+
+    // 上次清理过期计数时的日期文本，日期变化后再清理一次
+    private string qkCounterDate;
+
     void Start()
     {
         // Keeps this object, and therefore its data, alive through scene loads such as UIMgr's
@@ -80,6 +90,8 @@
         hornConfig = new HornConfig();
         redPocketCountConfig = new RedPocketCountConfig();
         cymelinLimitInfo = new CymelinLimitConfig();
+        // Removes the Qk ad counters of past days once per launch.
+        CleanupQkAdCounters(date());
     }
 
     public int GetPropCountWithType(BoostType t)
@@ -216,14 +228,41 @@
     public String date()
     {
         // Counter keys include the local short date, so each new day starts from 0. The date text
-        // follows the device's culture.
+        // follows the device's culture. Entries of past days are deleted by CleanupQkAdCounters
+        // within qkCounterCleanupDays.
         return DateTime.Now.ToShortDateString();
+    }
+
+    // 返回当天的计数键；日期变化后先清理过期计数
+    private string QkCounterKey(string prefix)
+    {
+        string today = date();
+        if (today != qkCounterDate)
+        {
+            CleanupQkAdCounters(today);
+        }
+        return prefix + today;
+    }
+
+    // 删除今天之前 qkCounterCleanupDays 天内的青空广告计数。
+    // PlayerPrefs 无法列出所有键，所以按日期重新拼出过去的键再删除；
+    // 设备语言改变前用旧日期格式写下的键无法被拼出，不会被清理。
+    private void CleanupQkAdCounters(string today)
+    {
+        DateTime now = DateTime.Now;
+        for (int i = 1; i <= qkCounterCleanupDays; i++)
+        {
+            string day = now.AddDays(-i).ToShortDateString();
+            PlayerPrefs.DeleteKey(QK_EXPOSE_KEY + day);
+            PlayerPrefs.DeleteKey(QK_CLICK_KEY + day);
+        }
+        qkCounterDate = today;
     }
 
     // 获取 青空广告页面 的 广告请求展示次数
     public int GetQkAdExposeCount()
     {
-        return PlayerPrefs.GetInt("expose_" + date(), 0);
+        return PlayerPrefs.GetInt(QkCounterKey(QK_EXPOSE_KEY), 0);
     }
 
     public void SetQkAdExposeCount(int val = 0)
@@ -234,14 +273,14 @@
         {
             return;
         }
-        PlayerPrefs.SetInt("expose_" + date(), val);
+        PlayerPrefs.SetInt(QkCounterKey(QK_EXPOSE_KEY), val);
     }
 
     // 青空广告页面 的 广告点击次数
 
     public int GetQkAdClickCount()
     {
-        return PlayerPrefs.GetInt("click_" + date(), 0);
+        return PlayerPrefs.GetInt(QkCounterKey(QK_CLICK_KEY), 0);
     }
 
     public void SetQkAdClickCount(int val = 0)
@@ -250,7 +289,7 @@
         {
             return;
         }
-        PlayerPrefs.SetInt("click_" + date(), val);
+        PlayerPrefs.SetInt(QkCounterKey(QK_CLICK_KEY), val);
     }
 
 
